In tbl_pelvevio, az_cod_mavad and ta_cod_mavad can hold a pair where the first is greater than the second, and nothing objects. The mistake then surfaces later, far from where it was entered. Validating such a row should fail with an error that names both fields and shows both values. Equal values, and pairs with either side unset, must stay valid.

tbl_pelvevio declares az_cod_mavad and ta_cod_mavad as two independent nullable decimals, and the comment above them says outright that nothing in the class checks how they relate. The entity is a plain class with no validation of its own across fields, so a row with the two values the wrong way round is as acceptable as any other. I read the pair as the two ends of one span, which is probably how the readers use it. The average cost checks in frm_radyabi take az_cod_mavad.Value straight into a local, so a reversed pair would probably give an empty or misleading result there instead of an error.

The rule involves two properties, so a Range attribute on either one does not fit: its limits are constants. Throwing from a setter is worse, because the outcome would depend on which property is assigned first, and loading an already stored row could fail halfway. Implementing IValidatableObject lets the check see the finished object and report through the same DataAnnotations mechanism the file already imports. The attributes suggest Entity Framework 6, which calls Validate on added and modified entities when they are saved, unless validation is switched off on the context. That setting still has to be checked, as does whether the save handlers show the individual validation messages.

With az_cod_mavad at 500 and ta_cod_mavad at 200, the present class raises no objection. With the new method, validation returns one result reading "az_cod_mavad (500) must not be greater than ta_cod_mavad (200)." and carrying both member names, so a form can point at either field. With 200 and 500 the comparison is false and Validate yields nothing, just as today. Values read back from the database may print with trailing decimals, which does no harm to the message.

Unset values need no separate branch. Comparing two decimal? operands with > gives false when either is null, so a pair with one or both sides missing stays valid. I deliberately do not demand that both be filled in, since the properties are nullable and a half-filled pair may be a legitimate state. Equal values pass too, because a span of a single code is sensible. The comment on the pair has to change, as its claim that nothing checks the relation would become false.

One consequence deserves attention: a row already stored with a reversed pair will be refused the next time it is saved, even if only another switch was changed. The closing form builds a new tbl_pelvevio, and if it copies these values it would meet the same refusal. I accept that, because the message states exactly what to correct. A test should pin down the reversed pair with its message and both member names, the equal pair, the ordered pair, and each combination with a null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +10,7 @@
     /// read as false when never set. Nullable bool and decimal fields can be unset, so readers need
     /// to handle null. The remaining string fields hold dates, a database name and hash_data.
     /// </summary>
-    public class tbl_pelvevio
+    public class tbl_pelvevio : IValidatableObject
     {
         [Key]
         [Index]
@@ -67,11 +68,28 @@
         public bool miyangin_mozon { get; set; }
         public decimal? asnad_bargashti { get; set; }
         /// <summary>
-        /// az_cod_mavad and ta_cod_mavad are separate nullable values, and nothing in this class
-        /// checks how they relate to each other.
+        /// az_cod_mavad and ta_cod_mavad are separate nullable values. When both are set,
+        /// az_cod_mavad must not be greater than ta_cod_mavad; Validate reports a reversed pair.
         /// </summary>
         public decimal? az_cod_mavad { get; set; }
         public decimal? ta_cod_mavad { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field, which attributes on a single
+        /// property cannot express. The setters stay unchecked, so the two values can be assigned
+        /// in any order and rows that are already stored can still be loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either value is null, so an unset side is accepted.
+            if (az_cod_mavad > ta_cod_mavad)
+            {
+                yield return new ValidationResult(
+                    $"az_cod_mavad ({az_cod_mavad}) must not be greater than ta_cod_mavad ({ta_cod_mavad}).",
+                    new[] { nameof(az_cod_mavad), nameof(ta_cod_mavad) });
+            }
+        }
+
         public decimal? moien_mahsul { get; set; }
         public decimal? round_number_in_baskul { get; set; }
         public decimal? round_number_in_beton { get; set; }
